The splash timer starts when the menu object is created, but the image cannot appear until its download finishes. A slow load therefore shortens the splash or skips it entirely. Also, at exactly 14 seconds elapsed the alpha lookup runs past the end of its table. The splash should show for its full duration from the moment the image is ready, and its final moment should not throw.

DrawTranslator only draws the image once `Bg3DMWww.isDone`. Its window check, though, is `Time.realtimeSinceStartup <= Bg3DMEndTime + Bg3DMStartTime`, and `Bg3DMStartTime` is recorded at creation. Say the file needs 10 s to arrive. The image is then visible only from elapsed 10 to 14, which is 4 s instead of 14. If the load takes 15 s, it never shows at all. The bound is also inclusive, so when the elapsed time is exactly 14.0 the index `(int)14.0 = 14` is used on `Bg3DMA`. That table has 14 entries, indices 0 to 13, so OnGUI throws that frame.

I will measure the display window from the first OnGUI frame in which the download is done. I store that moment in an instance field, `mShowTime`, which starts at -1. `realtimeSinceStartup` is never negative, so -1 safely means "not started". I could overwrite the static `Bg3DMStartTime` instead. I prefer to leave it as the creation time, since other code probably reads it. A per-instance field also keeps the restart behaviour: setting `mInstance` to null and creating again still gives a fresh object, so the splash plays again just as it does today.

The window check becomes `elapsed < Bg3DMEndTime`, which is strict, so elapsed 14.0 no longer draws. I also clamp the index to `Bg3DMA.Length - 1`. `Bg3DMEndTime` is a public static that can be raised after the table is sized, and the clamp keeps a longer window from indexing past the table. Examples under the new lines: a download that finishes at 10 s draws from 10 s to just under 24 s, with index 0 at first. A frame at elapsed 13.9 picks index 13. A frame at 14.0 draws nothing instead of throwing.

Anything that depends on `Bg3DMStartTime` stays as it is, and the clock label still draws every frame. The header comment claims the time counts from creation, so I update it. A test should create the instance and hold off completion, then check that the full duration still shows. It should also check that an elapsed time of exactly `Bg3DMEndTime` does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash image from the streaming assets folder in the lower-left corner of the screen for
- * a fixed time after an instance is created. The static constructor starts the image load and
+ * a fixed time once the image has loaded. The static constructor starts the image load and
  * fills a table of alpha values, one per second. Setting debugRaycast to true during play calls
  * CreateInstance, which records the start time and builds a single object that survives scene
- * loads. OnGUI then draws a clock label every frame, and the image until that time runs out.
+ * loads. OnGUI then draws a clock label every frame, and the image for the fixed time counted
+ * from the first frame in which the download is done.
  */
 using UnityEngine;
 
@@ -93,18 +94,26 @@
     
     //
     // Translator
+    // Time of the first frame the image could be drawn by this instance, -1 until then.
+    private float mShowTime = -1;
     public void DrawTranslator()
     {
         GUI.Label(new Rect(0, 0, 100, 30), Time.realtimeSinceStartup.ToString());
-        // Nothing is drawn until the download finishes, but the display time still counts from the
-        // start time.
+        // Nothing is drawn until the download finishes. The display time counts from the first
+        // frame the image is available, so a slow download does not eat into it.
         if (Bg3DMWww.isDone)
         {
-            if(Time.realtimeSinceStartup <= Bg3DMEndTime + Bg3DMStartTime)
+            if (mShowTime < 0)
+            {
+                mShowTime = Time.realtimeSinceStartup;
+            }
+            float elapsed = Time.realtimeSinceStartup - mShowTime;
+            if(elapsed < Bg3DMEndTime)
             {
                 // Elapsed seconds are truncated to pick the alpha entry, for example 3.7 s picks
-                // index 3.
-                GUI.color = new Color(1, 1, 1, Bg3DMA[(int)(Time.realtimeSinceStartup - Bg3DMStartTime)]);
+                // index 3. The index is kept inside the table.
+                int index = Mathf.Min((int)elapsed, Bg3DMA.Length - 1);
+                GUI.color = new Color(1, 1, 1, Bg3DMA[index]);
                 // The image is drawn at its own size, 10 px from the left edge, with its bottom 15
                 // px above the screen's bottom.
                 GUI.DrawTexture(new Rect(10, Screen.height - Bg3DMWww.texture.height - 15 , Bg3DMWww.texture.width, Bg3DMWww.texture.height), Bg3DMWww.texture, ScaleMode.ScaleToFit, true);
